The daily login reward tells callers whether a day is open, but not how long the player must wait for the next one, so no screen can show a countdown. Offer the remaining time until the next day is due. It should follow the server's clock once a server time has arrived, use the device clock until then, and never be negative. The reward cycle itself must behave exactly as it does now.

FromServer already works out everything a countdown needs and then drops it. It subtracts the saved last date from serverNow, truncates the gap to whole days and decides from that. The gap lives only in the local ts, and the method hands back just the bool reset. Callers elsewhere can ask whether a day is available, how many are, and which one is latest, but if the answer is "not yet" they have nothing to display. A screen could redo the arithmetic itself, but it would then need its own copy of the day rule and of the clock it is measured on.

The clock is the part that needs care. A countdown is read many times between server replies, so the server time passed in as seconds goes stale at once, and DateTime.UtcNow alone is wrong on any device whose clock is off. I therefore keep the difference between serverNow and DateTime.UtcNow whenever FromServer runs, and add it back when the remaining time is asked for. Storing the last serverNow would freeze the countdown, and asking the platform for the time on every read would be far too heavy for a label. Before any server time arrives the difference is zero, so the answer rests on the device clock, which is also what OnHappen measures with.

The remaining time is one day minus the gap since the saved date, which is the same boundary at which the truncated gap becomes 1. Take a last date of midnight on day D and a server time of 15:00 that day. FromServer sees 0.625 days, truncates it to 0, and the caller learns nothing more; the new query gives nine hours. If the device clock reads 16:00 at that moment, the stored difference is minus one hour, so the result is still nine hours instead of eight. At 15:00 on D+1, before the cycle has moved, the gap is 39 hours and the raw result would be minus fifteen hours, so I return zero: the day is due and only waits for the next check.

Some cases I leave as they fall. Once a gap reaches two days the cycle restarts, but a day is still due, so zero remains right. If the clock is behind the saved date, the result exceeds 24 hours, which is honest, since the gap really has that far to grow. The difference is held in memory only, so a fresh start runs on the device clock until the server answers. With no date saved yet, the result depends on what the parameterless GetLastDateTime falls back to, which still has to be checked.

The difference is taken before the gap is evaluated, so it refreshes even when FromServer changes nothing, and neither the decision nor the return value depends on it. A test should feed FromServer a time, then check that the remaining time matches the next boundary within a small tolerance, since the real clock keeps running. It should also feed a server time far from the device clock, confirm zero once a day has passed since the saved date, and confirm that FromServer still returns false and true where it does today.

@@ -46,6 +46,9 @@
         DateTime yesterday = BgTimer.BgTimerItem.sFromTime.AddSeconds(seconds - 24 * 3600);
         DateTime serverDate = new DateTime(serverNow.Year, serverNow.Month, serverNow.Day);
         DateTime yesterDate = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day);
+        // Kept on every call, even when the cycle does not move, so that GetTimeToNextDay can go on
+        // following the server's clock between two server times.
+        serverOffset = serverNow - DateTime.UtcNow;
         TimeSpan ts = serverNow - GetLastDateTime(yesterDate);
         // Gaps are counted in whole days, truncated. If the last date is midnight of day D, 15:00
         // on D+1 gives 1.6, read as 1, and advances the cycle; 01:00 on D+2 gives about 2.04, read
@@ -86,6 +89,28 @@
         return reset;
     }
 
+    // How far the server's clock is ahead of the device clock, negative when it is behind. Zero
+    // until FromServer has run, and not saved between sessions.
+    TimeSpan serverOffset = TimeSpan.Zero;
+
+    /// <summary>
+    /// Returns how long it takes until the next day of the cycle is due, which is one whole day
+    /// after the saved last date. The time is measured on the server's clock once FromServer has
+    /// run and on the device clock before that. When the next day is already due it returns
+    /// TimeSpan.Zero. It only reads the last date: the day itself is still opened by FromServer or
+    /// OnHappen.
+    /// </summary>
+    public TimeSpan GetTimeToNextDay()
+    {
+        DateTime now = DateTime.UtcNow + serverOffset;
+        TimeSpan left = TimeSpan.FromDays(1) - (now - GetLastDateTime());
+        if (left < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return left;
+    }
+
     /// <summary>
     /// Follows the same rules as FromServer, but measures with DateTime.UtcNow and saves through
     /// the parameterless SetLastDateTime. It also resets ShooterVideoAds whenever the cycle moves.
